Uninstalling the add-in leaves the two plugin flags that install turned on (UltraPerformanceMessage and DisableByAddin) in the user's plugin-data key. The plugin is left believing the add-in still manages the ultra-performance toast. Uninstall should undo those flags, but only when the add-in itself set them. Flags the plugin wrote on its own should stay as they are.

Uninstall does two things today. It calls EnableUltraSoundHPD for the machine-hive sensor settings. It calls CleanupAddinRegistry, which deletes the add-in's own tree under AddinData. Nothing touches the ImController plugin-data key. Install, though, probably writes UltraPerformanceMessage=1 and DisableByAddin=1 into that key whenever the plugin has not already shown its message. So after an uninstall the plugin is still told that the add-in disabled the toast, even though the add-in is gone. That is a gap in what Uninstall reverses, not a stylistic issue.

I want a new private step, ResetUltraPerformanceModeRegistry, called from Uninstall between the sensor step and the tree cleanup. It opens the plugin-data key with OpenSubKey, not CreateSubKey, so an uninstall never creates a key that was not there. It removes both flags only when DisableByAddin reads as 1, because that value is the add-in's marker. If DisableByAddin is anything else, the plugin set UltraPerformanceMessage on its own, and the add-in has no business clearing it.

I considered deleting the whole plugin-data key instead. I rejected that because the key belongs to the plugin and probably holds more than these two values. Writing 0 back instead of deleting is also worse. Deleting both values returns the key to the state a first run sees, where the reads fall back to the defaults 0 and 10. I use DeleteValue with false so a value that is already missing is not an error. I keep the same int cast as install. A non-DWORD value then throws, and the catch leaves both flags alone, which matches the swallow-everything pattern of every other helper. The key is closed in finally as elsewhere.

Take a key holding UltraPerformanceMessage=1 and DisableByAddin=1 after an install. Today uninstall leaves both values in place. With the new step, both are removed. A reinstall then reads 0 and 10 and, probably, writes both flags to 1 again, so the round trip is stable. Now take UltraPerformanceMessage=1 and DisableByAddin=0. The new step sees 0, which is not 1, and deletes nothing, same as today. A missing plugin-data key returns early, and so does a missing DisableByAddin, which reads as 10.

The Uninstall summary now says the sensor settings and the add-in data are two independent steps, so it has to mention the plugin flags as a third. Every step still catches its own exceptions, so a failure in the new step cannot block CleanupAddinRegistry. Tests should pin four things. With DisableByAddin=1 both values disappear after Uninstall. With DisableByAddin=0 both survive. With a string-typed DisableByAddin nothing changes and no exception escapes. When the plugin-data key is missing it is not created. The MEF export is unchanged, so composing the assembly catalog still yields the installer.

@@ -58,12 +58,14 @@
         }
 
         /// <summary>
-        /// The sensor settings live in the machine hive, and the add-in data lives in the user
-        /// hive, so the two steps do not depend on each other.
+        /// The sensor settings live in the machine hive, and the add-in data and plugin flags live
+        /// in the user hive under separate keys, so none of the steps depends on another.
         /// </summary>
         public void Uninstall()
         {
             EnableUltraSoundHPD();
+
+            ResetUltraPerformanceModeRegistry();
 
             CleanupAddinRegistry();
         }
@@ -124,6 +126,46 @@
         }
 
         /// <summary>
+        /// Reverses the plugin flags written by SetUltraPerformanceModeRegistry. Only when
+        /// DisableByAddin is 1, which marks flags the add-in wrote itself, are both
+        /// UltraPerformanceMessage and DisableByAddin removed, so a later install starts from the
+        /// first-run defaults again. The key is only opened, never created.
+        /// </summary>
+        private void ResetUltraPerformanceModeRegistry()
+        {
+            RegistryKey pluginDataKey = null;
+            const string PluginDataRegKey = @"SOFTWARE\Evritra\ImController\PluginData\ThinkSmartSensePlugin";
+
+            try
+            {
+                pluginDataKey = Registry.CurrentUser.OpenSubKey(PluginDataRegKey, true);
+                if (pluginDataKey == null)
+                {
+                    return;
+                }
+
+                // The same int cast as at install; a non-DWORD value throws and the catch leaves
+                // both flags untouched.
+                if ((int)pluginDataKey.GetValue("DisableByAddin", 10) == 1)
+                {
+                    pluginDataKey.DeleteValue("UltraPerformanceMessage", false);
+                    pluginDataKey.DeleteValue("DisableByAddin", false);
+                }
+            }
+            catch
+            {
+                return;
+            }
+            finally
+            {
+                if (pluginDataKey != null)
+                {
+                    pluginDataKey.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads BIOSVersion from the hardware description in read-only mode and reports whether it
         /// starts with N4B or N4M. A missing key, a missing value or any exception yields false.
         /// </summary>
